LoginAsync accepts a forceRelogin argument, but passing true has no effect: a usable cached token still signs the user in silently, exactly as with false. An application therefore cannot let someone switch accounts or deliberately sign in again while the cache is good. Passing true should always bring up the account selection prompt, even when a silent sign-in would have worked. If that prompt fails or is cancelled, the call should report the user as not logged in rather than fall back to the cached account. Calls that omit the argument or pass false must behave as they do today.

The signature of LoginAsync promises something the body does not deliver. It takes forceRelogin with a default of false, yet the code that obtains the token goes straight into AcquireTokenSilent with _scopes and firstAccount, and no condition there looks at the argument. The only way to the interactive attempt is the catch for MsalUiRequiredException, so whether the user sees a prompt depends entirely on what MSAL can do without one. The summary, which just says "login async", gives a caller no hint that the argument is inert.

Two inputs make this concrete. Suppose the cache holds one account with a valid token and the caller runs LoginAsync(true). Under the present lines the silent call succeeds, IsLoggedIn becomes true and the method goes on with the cached account's token, with no prompt at all; LoginAsync(false) does the same. Under the new lines LoginAsync(true) makes no silent call and opens the account prompt, with the first cached account preselected, while LoginAsync(false) still completes silently. With an empty cache firstAccount is null, the silent call throws MsalUiRequiredException, and a call with false still ends up at the prompt; a call with true gets there directly, without logging that exception first.

I could read the argument more gently and ask MSAL for a forced refresh of the access token while staying silent. That would give a fresher token, but it would never involve the user, so it could not serve someone who wants a different account. The name says relogin rather than refresh, and the file already has an interactive path that offers the choice. I reuse that path, which also keeps the prompt settings the same for a forced login and a fallback login.

The difficulty is structural: the interactive attempt sits inside the catch block, where a forced call cannot reach it without an exception. Throwing one artificially would be ugly and would put a misleading error in the log. Copying the interactive call into a second branch would leave two versions of its error handling to keep in step. Instead I introduce a local, needsInteractiveLogin, which starts as forceRelogin and is also set when the silent call reports that interaction is required. The interactive attempt then runs once, after the silent step, whenever that local is true.

That arrangement means the handler for other silent failures has to come before the interactive attempt. Its effect stays the same: it sets IsLoggedIn to false, logs the error and leaves needsInteractiveLogin false, so a failure such as a lost network connection still does not open a prompt. The comment that explains this moves with it, and the remark about MsalUiRequiredException stays in the catch it describes, because it would be wrong for a forced login.

A forced login that fails deserves care. The interactive attempt handles its own errors, and the comment after it states that every branch sets IsLoggedIn and that it is true only when authResult was assigned. A cancelled prompt therefore gives false, even if the user was signed in before the call. I think that is the honest answer for someone who explicitly asked to sign in again, and I spell it out in the method documentation. Quietly returning to the cached account would bring back the very behaviour that makes the argument useless.

One limit remains. If the user picks a second account at the prompt, the cache may then hold both, and a later unforced login still tries whichever account comes first. The interactive fallback probably has that property already, so I leave account preference alone. Callers that already pass true will start to see a prompt, so those call sites should be checked. Elsewhere the program keeps AzureAuthentication instances in a dictionary keyed by string; the type and the method signature do not change, so that use still compiles.

Tests should pin down which path runs for each argument. With a usable cached token, false must finish without a prompt and true must prompt exactly once without a silent request. A silent MsalUiRequiredException must lead to one prompt, any other silent exception to none, and a cancelled forced login must return false. Because the client application is built inside the method, a test probably needs a substitute for that step or a manual check against a test tenant.

@@ -2,7 +2,8 @@
  * Signs a user in through MSAL as a public client and hands out the resulting access token string.
  * LoginAsync runs under a static semaphore shared by every instance. It rebuilds the static client
  * app, points the token cache helper at this instance's cache file, then tries a silent token for
- * the first cached account and falls back to an interactive account-selection prompt.
+ * the first cached account and falls back to an interactive account-selection prompt. A forced
+ * relogin skips the silent attempt and goes straight to that prompt.
  * GetAuthenticatedHttpClient reads the stored token and IsLoggedIn flag, calling LoginAsync first
  * when not logged in.
  */
@@ -58,8 +59,13 @@
         }
 
         /// <summary>
-        /// login async
-        /// </summary>
+        /// Signs the user in, silently when the token cache allows it and interactively otherwise.
+        /// </summary>
+        /// <param name="forceRelogin">
+        /// True to always show the account selection prompt, even when a cached account could be
+        /// signed in silently. If that prompt fails or is cancelled, the user is reported as not
+        /// logged in.
+        /// </param>
         public async Task<bool> LoginAsync(bool forceRelogin = false)
         {
             _logger.LogInformation("[AzureAuthentication][LoginAsync] entered in method.");
@@ -88,19 +94,38 @@
                 // MsalUiRequiredException, which routes control to the interactive path below.
                 IAccount firstAccount = accounts.FirstOrDefault();
 
+                // A forced relogin never asks for a silent token, so the cache cannot answer in
+                // place of the user.
+                bool needsInteractiveLogin = forceRelogin;
+
                 try
                 {
-                    _logger.LogVerbose("[AzureAuthentication][LoginAsync] AcquireTokenSilent started.");
-                    authResult = await app.AcquireTokenSilent(_scopes, firstAccount).ExecuteAsync()
-                        .ConfigureAwait(false);
-
-                    IsLoggedIn = true;
-                    _logger.LogVerbose("[AzureAuthentication][LoginAsync] AcquireTokenSilent completed.");
+                    if (!forceRelogin)
+                    {
+                        _logger.LogVerbose("[AzureAuthentication][LoginAsync] AcquireTokenSilent started.");
+                        authResult = await app.AcquireTokenSilent(_scopes, firstAccount).ExecuteAsync()
+                            .ConfigureAwait(false);
+
+                        IsLoggedIn = true;
+                        _logger.LogVerbose("[AzureAuthentication][LoginAsync] AcquireTokenSilent completed.");
+                    }
                 }
                 catch (MsalUiRequiredException ex)
                 {
                     _logger.LogError(ex, $"not able to AcquireTokenSilent in {{file}}", LoggerHelpSingleton.Instance.GetCallingMemberDetailsWithFilePath("LoginAsync"));
                     // A MsalUiRequiredException happened on AcquireTokenSilentAsync. This indicates you need to call AcquireTokenAsync to acquire a token
+                    needsInteractiveLogin = true;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure of the silent call skips the interactive attempt and
+                    // reports the user as not logged in.
+                    IsLoggedIn = false;
+                    _logger.LogError(ex, $"Something went wrong in {{file}}", LoggerHelpSingleton.Instance.GetCallingMemberDetailsWithFilePath("LoginAsync"));
+                }
+
+                if (needsInteractiveLogin)
+                {
                     try
                     {
                         // Prompts the user to pick an account, pre-selecting the first cached one
@@ -125,13 +150,6 @@
                         _logger.LogError(exp, $"Something went wrong in {{file}}", LoggerHelpSingleton.Instance.GetCallingMemberDetailsWithFilePath("LoginAsync"));
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any other failure of the silent call skips the interactive attempt and
-                    // reports the user as not logged in.
-                    IsLoggedIn = false;
-                    _logger.LogError(ex, $"Something went wrong in {{file}}", LoggerHelpSingleton.Instance.GetCallingMemberDetailsWithFilePath("LoginAsync"));
-                }
 
                 // Every branch above sets IsLoggedIn, and it is true only when authResult was
                 // assigned, so reading AccessToken here needs no null check.
